Collider bounds come out wrong for parts whose colliders are scaled unevenly. Spheres and capsules are sized from one axis only, so the box can be too small or too large. A collider with an empty mesh, or of a type we don't handle, drags the world or local origin into the result, and a mesh collider with no mesh assigned throws. Camera framing and grabbing depend on these bounds. They should match the shape physics simulates, take in other collider types where physics knows their extent, and ignore colliders with nothing to measure. Evenly scaled parts must keep today's results.

The collider bounds code has two separate faults that meet in the same result. One is how a single collider is measured, and the other is what happens when a collider cannot be measured at all. Both end in a box that does not describe the parts, so I want to treat them together and leave the public entry points with the signatures they have.

Measurement first. The sphere case multiplies the radius by the length of the first column of the combined matrix, so only the local x scale counts. Unity's physics keeps a sphere round under uneven scale and sizes it by the largest axis. With radius 0.5 under scale (1, 3, 2) and a world-space target, the present lines give a cube of size 1. Physics simulates a sphere of radius 1.5, so the right answer is a cube of size 3.

The capsule case has the same first-column habit and a second problem. It works out the half segment h in local units, as half the height minus the radius, and only then lets the matrix stretch it. Take height 2, radius 0.5, direction 1 and scale (1, 3, 1). Today h is 0.5, which the matrix stretches to 1.5, and the padding is 0.5, so the box is 4 tall. The capsule physics builds is 6 tall: the height scales to 6, the radius stays 0.5, and the hemisphere centers sit 2.5 from the middle.

It can also go wrong sideways. The same capsule under scale (1, 1, 3) has a physics radius of 1.5, because the radius follows the larger of the two axes across the capsule. Half the height is only 1, so the segment collapses to nothing and the shape is a ball of diameter 3. The present lines give (1, 2, 1) for it, too small on every axis.

The second fault is in how unmeasurable colliders are reported. An empty mesh and every unhandled collider type return default bounds, which is a zero-size box at the origin of the target space. The caller cannot tell that apart from a real box, so it encapsulates it. A unit box centered at (10, 0, 0) next to an empty mesh collider becomes a box running from 0 to 10.5 on x instead of 9.5 to 10.5. If the empty mesh happens to come first, it even serves as the seed, although the comment there says seeding from a real collider is meant to keep the origin out. A mesh collider with no mesh assigned is worse, because GetVertices is then called on a null reference.

So the per-collider function has to say whether it measured anything. I make it a Try method with an out Bounds, and let the merging loop skip whatever returns false. I could instead have the caller compare each result with default(Bounds), but a sentinel value is fragile, and it would hide the reason for the skip in the wrong place.

Once that exists, the separate search for the first collider stops being useful. It looks for the first non-null collider, while the seed must be the first one that can be measured, and finding that out means measuring it. A single pass with a flag does both jobs: the first measured box becomes the output, and later ones are merged into it. An empty part list still runs through to default bounds, and so does a list where nothing can be measured.

For the round shapes I want to split the work at world space, because physics applies its scale rules there. The collider's local-to-world matrix gives the three axis scales, and from those I get a world radius. Only after that do I go into the target space. Taking the largest column of the combined matrix would be a smaller change, but it would mix the target transform's scale into the choice of radius, and the target's scale has nothing to do with the shape that physics simulates.

Carrying a world sphere into an unevenly scaled target turns it into an ellipsoid. Its half-size along each target axis is the radius times the length of the matching row of the world-to-target matrix, which is exact. For a target scaled (2, 1, 1), a world sphere of radius 1 gets extents (0.5, 1, 1). Today's single factor would give 0.5 on all three axes. Each row has the translation in its fourth component, so I convert it to Vector3 before taking its length.

The capsule then becomes simpler to express. Its two hemisphere centers lie at the center plus and minus one axis vector, so the box reaches the absolute value of that vector on each side, plus the sphere extents. That replaces the switch over direction and the separate minimum and maximum corners. The axis direction comes from the normalized column for cap.direction, so rotation is respected, and a column of zero length normalizes to zero rather than producing NaN.

With even scale nothing should move, and this is the main thing I check by hand. A sphere of radius 0.5 under scale 2 gives a world radius of 1 and a box of size 2, the same as before. For a capsule under even scale s, half the scaled height minus the scaled radius equals s times the old h, clamp included, and the center plus and minus the axis gives the same two end points. Small floating point differences are possible because the arithmetic runs in another order, but nothing larger. The box case keeps its calculation and only hands its result back differently.

For collider types without their own case, I use the collider's own world bounds and carry them into the target space. That box may be looser than the real shape when the target is rotated, but it is where the collider is. Unity reports an empty box for a disabled or inactive collider, so I treat zero size as nothing to measure. These bounds come from the physics state and can lag behind a transform moved in the same frame. I accept that for the fallback only, since the handled shapes read the transform directly. Meshes are still measured vertex by vertex, and a missing mesh or an empty vertex list now returns false.

Callers do notice the difference. The desktop camera and the grab tool ask for world collider bounds, and Robot asks for them relative to a transform. For unevenly scaled round colliders these boxes will change size, usually growing, and boxes that used to reach for the origin will shrink. That is the purpose of the work. It still has to be checked whether anything was tuned by eye around the old sizes, for example a camera distance.

Tests should pin the values above: the sphere under (1, 3, 2) at size 3, the capsule under (1, 3, 1) at height 6 and under (1, 1, 3) as a cube of 3. They should also cover each capsule direction with a rotation, an unevenly scaled target transform, and a unit box at (10, 0, 0) paired with an empty or missing mesh in both orders, which must give exactly the unit box. An even-scale comparison for each shape guards what must not move, and a list with only unmeasurable colliders must still give default bounds.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for robots made of parts. They cover tolerance comparisons and bounds of
- * colliders or part boxes, in world space or a given transform's local space. They also validate,
+ * colliders or part boxes, in world space or a given transform's local space. Collider bounds
+ * follow the shape physics simulates under the collider's scale. The helpers also validate,
  * cost and weigh robot data against the inventory parts database, and clamp inertia ratios. The
  * clone helper serializes a part selection into RobotData, mapping every part reference to its
  * index in the selection. Further helpers spawn preview parts and resolve what a hand holds.
@@ -38,139 +39,143 @@
         }
 
         /// <summary>
-        /// A null transform means world space, through the identity matrix. With no non-null
-        /// collider at all, the result is default bounds.
+        /// A null transform means world space, through the identity matrix. Null colliders and
+        /// colliders with nothing to measure are left out. When no collider can be measured, the
+        /// result is default bounds.
         /// </summary>
         static public Bounds CalculateColliderBounds(IList<Part> inParts, Transform inTransform) {
-            if (inParts.Count == 0 || !FindFirstColliderIndexes(inParts, out var partIndex, out var colliderIndex)) {
-                return default(Bounds);
-            }
-
             Matrix4x4 fromWorld = inTransform != null ? inTransform.worldToLocalMatrix : Matrix4x4.identity;
 
-            // Seeding from the first real collider, rather than from default bounds, keeps the
-            // origin out of the result.
-            Bounds outputBounds = CalcColliderBounds(inParts[partIndex].colliders[colliderIndex], fromWorld);
-            // Skips the collider already used as the seed; the reset after the first part makes
-            // every later part start from index 0.
-            colliderIndex++;
-
-            for (int p = partIndex; p < inParts.Count; p++) {
-                Collider[] c = inParts[p].colliders;
-                for (int i = colliderIndex; i < c.Length; i++) {
-                    if (c[i] != null) {
-                        outputBounds.Encapsulate(CalcColliderBounds(c[i], fromWorld));
-                    }
-                }
-                colliderIndex = 0;
-            }
-
-            return outputBounds;
-        }
-
-        /// <summary>
-        /// Both indexes stay -1 when no part has a non-null collider.
-        /// </summary>
-        static private bool FindFirstColliderIndexes(IList<Part> inParts, out int outPartIndex, out int outColliderIndex) {
-            outPartIndex = outColliderIndex = -1;
+            Bounds outputBounds = default(Bounds);
+            bool hasBounds = false;
+
             for (int p = 0; p < inParts.Count; p++) {
                 Collider[] c = inParts[p].colliders;
                 for (int i = 0; i < c.Length; i++) {
-                    if (c[i] != null) {
-                        outPartIndex = p;
-                        outColliderIndex = i;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        static private Bounds CalcColliderBounds(Collider inCollider, Matrix4x4 inFromWorld) {
+                    if (c[i] == null || !TryCalcColliderBounds(c[i], fromWorld, out var colliderBounds)) {
+                        continue;
+                    }
+
+                    // Seeding from the first measured collider, rather than from default bounds,
+                    // keeps the origin out of the result.
+                    if (hasBounds) {
+                        outputBounds.Encapsulate(colliderBounds);
+                    } else {
+                        outputBounds = colliderBounds;
+                        hasBounds = true;
+                    }
+                }
+            }
+
+            return outputBounds;
+        }
+
+        /// <summary>
+        /// Length of each local axis once carried to world space, which is always positive.
+        /// </summary>
+        static private Vector3 GetAxisScales(in Matrix4x4 inToWorld) {
+            return new Vector3(
+                inToWorld.GetColumn(0).magnitude,
+                inToWorld.GetColumn(1).magnitude,
+                inToWorld.GetColumn(2).magnitude
+            );
+        }
+
+        /// <summary>
+        /// Half-size of the box around a world-space sphere after it is carried into the target
+        /// space. Each axis reaches the radius times the length of the matching matrix row, which
+        /// stays exact when the target space is scaled unevenly.
+        /// </summary>
+        static private Vector3 CalcSphereExtents(in Matrix4x4 inFromWorld, float inWorldRadius) {
+            // The Vector3 casts drop the translation held in each row's fourth component.
+            return new Vector3(
+                ((Vector3) inFromWorld.GetRow(0)).magnitude,
+                ((Vector3) inFromWorld.GetRow(1)).magnitude,
+                ((Vector3) inFromWorld.GetRow(2)).magnitude
+            ) * inWorldRadius;
+        }
+
+        /// <summary>
+        /// Returns false when the collider has nothing to measure, so that the caller can leave it
+        /// out instead of merging a point at the origin.
+        /// </summary>
+        static private bool TryCalcColliderBounds(Collider inCollider, Matrix4x4 inFromWorld, out Bounds outBounds) {
+            Matrix4x4 toWorld = inCollider.transform.localToWorldMatrix;
             // Maps the collider's local space straight into the target space, either world or the
             // given transform's local space.
-            Matrix4x4 mtx = inFromWorld * inCollider.transform.localToWorldMatrix;
+            Matrix4x4 mtx = inFromWorld * toWorld;
             switch (inCollider) {
                 case BoxCollider box: {
-                        Bounds b = new Bounds(box.center, box.size);
-                        TransformBoundsExt.TransformBounds(in mtx, ref b);
-                        return b;
+                        outBounds = new Bounds(box.center, box.size);
+                        TransformBoundsExt.TransformBounds(in mtx, ref outBounds);
+                        return true;
                     }
 
                 case SphereCollider sph: {
-                        Vector3 center = mtx.MultiplyPoint3x4(sph.center);
-                        // Scale is read from the matrix's first column only, and the result is a
-                        // diameter. A radius of 0.5 under scale 2 gives a cube of size 2.
-                        float radius = sph.radius * mtx.GetColumn(0).magnitude * 2f;
-                        return new Bounds(center, new Vector3(radius, radius, radius));
+                        // Physics keeps a sphere round and sizes it by the largest axis scale. A
+                        // radius of 0.5 under scale (1, 3, 2) gives a world radius of 1.5.
+                        Vector3 scales = GetAxisScales(in toWorld);
+                        float radius = sph.radius * Mathf.Max(Mathf.Max(scales.x, scales.y), scales.z);
+                        Vector3 extents = CalcSphereExtents(in inFromWorld, radius);
+                        outBounds = new Bounds(mtx.MultiplyPoint3x4(sph.center), extents * 2f);
+                        return true;
                     }
 
                 case CapsuleCollider cap: {
-                        Vector3 min = cap.center;
-                        Vector3 max = cap.center;
-                        // h is the distance from the center to each hemisphere center, which is
-                        // half the height minus the radius. It is clamped at 0 when the height is
-                        // under twice the radius: height 2 and radius 0.5 give h = 0.5. direction
-                        // 0, 1 and 2 are the local x, y and z axes.
-                        float h = Mathf.Max(cap.height * 0.5f - cap.radius, 0f);
+                        // direction 0, 1 and 2 are the local x, y and z axes. Physics scales the
+                        // height by that axis, and the radius by the larger of the other two.
                         int dir = cap.direction;
-                        switch (dir) {
-                            case 0:
-                                min.x -= h;
-                                max.x += h;
-                                break;
-                            case 1:
-                                min.y -= h;
-                                max.y += h;
-                                break;
-                            case 2:
-                                min.z -= h;
-                                max.z += h;
-                                break;
+                        Vector3 scales = GetAxisScales(in toWorld);
+                        float radius = cap.radius * Mathf.Max(scales[(dir + 1) % 3], scales[(dir + 2) % 3]);
+                        // h is the world distance from the center to each hemisphere center. It is
+                        // clamped at 0 when the scaled height is under twice the scaled radius.
+                        float h = Mathf.Max(cap.height * scales[dir] * 0.5f - radius, 0f);
+                        Vector3 axis = inFromWorld.MultiplyVector(((Vector3) toWorld.GetColumn(dir)).normalized * h);
+
+                        // The hemisphere centers lie at the center plus and minus axis, so the box
+                        // reaches that far on each side, padded by the sphere around each end.
+                        Vector3 extents = CalcSphereExtents(in inFromWorld, radius);
+                        extents.x += Mathf.Abs(axis.x);
+                        extents.y += Mathf.Abs(axis.y);
+                        extents.z += Mathf.Abs(axis.z);
+                        outBounds = new Bounds(mtx.MultiplyPoint3x4(cap.center), extents * 2f);
+                        return true;
+                    }
+
+                case MeshCollider mesh: {
+                        outBounds = default(Bounds);
+                        if (mesh.sharedMesh == null) {
+                            return false;
                         }
 
-                        // The two segment ends are transformed first; the box around them is then
-                        // padded by the scaled radius on every side.
-                        min = mtx.MultiplyPoint3x4(min);
-                        max = mtx.MultiplyPoint3x4(max);
-                        float r = cap.radius * mtx.GetColumn(0).magnitude;
-                        Vector3 mincap = new Vector3(
-                            Mathf.Min(min.x, max.x) - r,
-                            Mathf.Min(min.y, max.y) - r,
-                            Mathf.Min(min.z, max.z) - r
-                        );
-                        Vector3 maxcap = new Vector3(
-                            Mathf.Max(min.x, max.x) + r,
-                            Mathf.Max(min.y, max.y) + r,
-                            Mathf.Max(min.z, max.z) + r
-                        );
-                        Vector3 size = maxcap - mincap;
-                        return new Bounds((mincap + maxcap) * 0.5f, size);
-                    }
-
-                case MeshCollider mesh: {
                         // Every vertex is transformed, so this is exact but costs time in
                         // proportion to the vertex count. The pooled list goes back to its pool
                         // when the using block exits, including on the early return.
                         using (var verts = PooledList<Vector3>.Create()) {
                             mesh.sharedMesh.GetVertices(verts);
                             if (verts.Count == 0) {
-                                return default(Bounds);
+                                return false;
                             }
 
-                            Bounds b = new Bounds(mtx.MultiplyPoint3x4(verts[0]), Vector3.zero);
+                            outBounds = new Bounds(mtx.MultiplyPoint3x4(verts[0]), Vector3.zero);
                             for (int i = 1, c = verts.Count; i < c; i++) {
-                                b.Encapsulate(mtx.MultiplyPoint3x4(verts[i]));
+                                outBounds.Encapsulate(mtx.MultiplyPoint3x4(verts[i]));
                             }
-                            return b;
+                            return true;
                         }
                     }
 
-                // Other collider types return default bounds at the origin, which the caller's
-                // Encapsulate then takes in.
-                default:
-                    return default(Bounds);
+                // Other collider types use the world box that physics keeps for them. It is empty
+                // while the collider is disabled or inactive, which counts as nothing to measure.
+                default: {
+                        outBounds = inCollider.bounds;
+                        if (outBounds.size == Vector3.zero) {
+                            return false;
+                        }
+
+                        TransformBoundsExt.TransformBounds(in inFromWorld, ref outBounds);
+                        return true;
+                    }
             }
         }
 
